Every Ny1 part stamps the same fixed "(EV used)" text on reset strength, time base and the three current trim items when internal options are registered. A concrete part that needs other wording, or no remark at all, cannot get it without giving up the shared internal rules. Let each part choose the remark or drop it, and keep today's text for parts that say nothing.

The internal override registers an AppendText rule for ResetStrength, TimeBase, CurrentTrim, CurrentTrimOption and CurrentTrimModule, and each of the five calls carries its own "(EV used)" literal. The remark is therefore settled in the shared base, and nothing a concrete map can supply reaches it. Ny1BRuleMap, for one, overrides InternalItem and calls the base version, so it gets all five remarks as they stand. Its only way out would be to skip the base call, which would also cost it the section id and sentence index rules registered around them.

A map could try to call Set again after the base call, but that is shaky ground. Whether a second Set for the same item adds to the first rule or replaces it is decided in Set itself, and I would have to check that. If it adds, the item would probably end up with both remarks, and there would be no way to get none. It is safer to have the right text before the rules are built, so I make the remark a protected virtual property, EvUsedNote, which InternalItem reads. I prefer that to an extra parameter on InternalItem, because that signature is an override and the concrete maps rely on it. One property also fits better than five, since all five items carry the same remark today and nothing here suggests they should differ.

For a map that overrides nothing, EvUsedNote returns "(EV used)", so TimeBase still gets new AppendText("(EV used)"), as do the other four, in the same order between the section id and sentence index rules. For a map that returns "(Emulation only)", the present lines have no place to put that text and TimeBase keeps "(EV used)". With the new lines all five items get new AppendText("(Emulation only)").

The case that needs care is a part that wants no remark. Passing an empty string or null on to AppendText would lean on how that rule treats such a value, which I would rather not assume. So I read the property once into a local and register the five rules only when the text is neither null nor empty. A part returning "" then has no suffix rule for those items at all, while Sent_SectionId and Sent_StepIndexHex are still registered. Text made only of spaces counts as a remark and is passed through, which I accept as the author's own choice.

A test should pin three things: a map without an override yields "(EV used)" on all five items, a map with its own text yields that text on all five, and a map returning null or an empty string yields none while keeping the section id and sentence index rules. Existing maps need no change, because the property has a default and is not abstract. The comment above the suffix rules has to follow, since the text is no longer always the same literal.

@@ -23,6 +23,16 @@
     /// </summary>
     abstract class Ny1RuleMap : AbstractRuleMap
     {
+        /// <summary>
+        /// Remark appended to the reset strength, time base and current trim items when the
+        /// internal options are registered. A concrete map may override it to use its own wording,
+        /// or return null or an empty string to leave these items without a remark.
+        /// </summary>
+        protected virtual string EvUsedNote
+        {
+            get { return "(EV used)"; }
+        }
+
         /// <summary>
         /// Rule Over global option , if you want to use , pls place in the last step 
         /// </summary>
@@ -105,12 +115,17 @@
         protected override void InternalItem(IConfig config)
         {
             Set(DP.Sent_SectionId, new Ny1SectionIdRule());
-            // The same "(EV used)" suffix is appended to five items.
-            Set(DP.ResetStrength, new AppendText("(EV used)"));
-            Set(DP.TimeBase, new AppendText("(EV used)"));
-            Set(DP.CurrentTrim, new AppendText("(EV used)"));
-            Set(DP.CurrentTrimOption, new AppendText("(EV used)"));
-            Set(DP.CurrentTrimModule, new AppendText("(EV used)"));
+            // The same suffix, "(EV used)" unless a concrete map overrides it, is appended to five
+            // items; without a text no suffix rule is registered.
+            string evUsedNote = this.EvUsedNote;
+            if (!string.IsNullOrEmpty(evUsedNote))
+            {
+                Set(DP.ResetStrength, new AppendText(evUsedNote));
+                Set(DP.TimeBase, new AppendText(evUsedNote));
+                Set(DP.CurrentTrim, new AppendText(evUsedNote));
+                Set(DP.CurrentTrimOption, new AppendText(evUsedNote));
+                Set(DP.CurrentTrimModule, new AppendText(evUsedNote));
+            }
             // Takes its sentence index rule from the Ny2 rules namespace.
             Set(DP.Sent_StepIndexHex, new Core.Rules.Ny2.Ny2SentenceIndexRule());
         }
